A transition built on the default logic always brings the footer ad back once the fade ends. The only way to land on a screen without it is to override the ad step in a subclass. Prepared back transitions are just as rigid: they always hide the common header and menu, overwriting whatever the caller chose, and have no say over the ad. Let each transition state whether the footer ad returns, and let subclasses prepare a back transition with their own choice of header, menu and footer ad. Existing transitions, overrides and back-flow calls must behave as they do today.

What the next screen shows around its content is only partly a property of the transition today. The header and menu have flags, IsVisibleCommonHeader and IsVisibleCommonMenu, which SetCustomBackFlow sets on the logic it is given. The footer ad has no such flag: ViewAdBanner waits while FadeManager reports a fade and then calls EnableAd for AdType.Footer without any condition. So the ad is decided by the class of the transition and not by the transition itself.

That matters in two situations. PageFlowManager creates a plain FlowBaseLogic, and such an instance has no means of saying that its target should stay free of the ad. Some subclasses, FlowLogic_PlanetArrival and FlowLogic_Psyllium among them, override ViewAdBanner, probably in part to control this very point. An override is a fair tool for unusual timing, but a heavy one for a yes or no answer.

SetCustomBackFlow has the related weakness. It assigns false to both the header flag and the menu flag just before the push, so a value the caller set earlier is lost. Take a plain FlowBaseLogic whose IsVisibleCommonHeader the caller has set to true, passed with "StageSelect" as the screen id. Under the present lines it is pushed with the header false, the menu false, AllFade and Normal, and when it later runs its default ad step, the footer ad is enabled. There is no argument with which to ask for any other header, menu or footer ad choice.

I give FlowBaseLogic a public IsVisibleFooterAd property that starts as true, next to the idea already expressed by the header and menu flags. A backing field with an initial value keeps the default clear without relying on newer property syntax. ViewAdBanner then calls EnableAd only when the property is true. I put the check there, after the fade loop, and not in front of the whole step: the wait and the final yielded frame stay as they are whichever way the flag is set, so a transition without the ad takes no shortcut past the fade. It also means the flag is read at the moment the ad would appear, so a value set during the transition still counts.

The pre step keeps hiding the footer ad whatever the flag says. The flag describes the screen being entered, while that call clears the screen being left and keeps the ad away during the fade. With the flag false, the ad is hidden by the pre step and simply never enabled again. I do not call DisableAd a second time in ViewAdBanner. The consequence is that a subclass which replaces the pre step without hiding the ad would still have it on screen, so the property comment says that the flag only governs bringing it back.

For back transitions I add SetCustomBackFlowWithVisibility, which takes the header, menu and footer ad choices as required arguments, followed by the same two optional patterns with the same defaults. Adding optional parameters to SetCustomBackFlow itself looks smaller, but that method is protected and virtual, so any override of it elsewhere would stop matching. A separate name leaves its signature alone. The new method takes a FlowBaseLogic because only that type has the footer ad flag; the old one goes on accepting any AbstractFlowLogic.

Both methods need to fill in the screen id and the two flags before the push, so that part moves to a private PushBackFlow. SetCustomBackFlow passes false and false to it, which gives the same assignments in the same order and the same push as now. It does not touch IsVisibleFooterAd, so a caller who has set that on the logic keeps the choice. With the new method, the "StageSelect" example with true, false and false is pushed with the header visible and the menu hidden, and its default ad step waits out the fade without enabling the ad.

Existing overrides of ViewAdBanner do not consult the new property, and they should not be forced to: they keep full control, and I state that in the comment. FlowLogic_Sales calls the base post step, so it probably picks up the flag with no work. Whether BackFlowInfoManager keeps the same logic object or copies selected fields still has to be checked, since a copy that knows only the older flags would drop the ad choice.

A test should pin down that a fresh FlowBaseLogic enables the footer ad exactly once after the fade, and that one with the flag false never does while still waiting for the fade. It should also confirm that SetCustomBackFlow pushes false for both header and menu even when the caller set them to true, and that the new method carries mixed choices through to the pushed logic along with the chosen patterns.

@@ -1,8 +1,9 @@
 /*
  * Default transition logic. The pre step hides the footer ad and waits for any fade to finish, the
  * intermediate step only logs, and the post step waits for the fade again before showing the
- * footer ad through the overridable ViewAdBanner. SetCustomBackFlow lets subclasses push a
- * prepared back transition with the header and menu hidden.
+ * footer ad through the overridable ViewAdBanner, unless IsVisibleFooterAd is false.
+ * SetCustomBackFlow lets subclasses push a prepared back transition with the header and menu
+ * hidden; SetCustomBackFlowWithVisibility lets them choose header, menu and footer ad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,22 @@
 
 public class FlowBaseLogic : AbstractFlowLogic {
 
+    private bool isVisibleFooterAd = true;
+
+    /// <summary>
+    /// Whether the footer ad is brought back on the next screen. It only governs showing the ad
+    /// again after the fade; subclasses that override ViewAdBanner decide for themselves.
+    /// </summary>
+    public bool IsVisibleFooterAd {
+        get { return this.isVisibleFooterAd; }
+        set { this.isVisibleFooterAd = value; }
+    }
+
     public override IEnumerator ExecutePreProcess() {
         Debug.Log("FlowBaseLogic.preProcess(): start.");
 
-        // The ad is hidden before waiting, so it stays hidden through the whole fade.
+        // The ad is hidden before waiting, so it stays hidden through the whole fade. This does
+        // not depend on IsVisibleFooterAd, which is about the screen being entered.
         AdManager.Instance.DisableAd(AdManager.AdType.Footer);
 
         while (FadeManager.Instance.IsFade()) {
@@ -46,12 +59,18 @@
 
     }
 
+    /// <summary>
+    /// Waits for the fade, then shows the footer ad if this transition wants it.
+    /// </summary>
     public virtual IEnumerator ViewAdBanner() {
         while (FadeManager.Instance.IsFade()) {
 			yield return null;
 		}
 
-        AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+        // Checked after the wait, so the step takes as long with the ad as without it.
+        if (this.IsVisibleFooterAd) {
+            AdManager.Instance.EnableAd(AdManager.AdType.Footer);
+        }
         yield return null;
     }
 
@@ -63,9 +82,21 @@
     /// <param name="fadePattern"></param>
     /// <param name="pageFlowPattern"></param>
     protected virtual void SetCustomBackFlow(AbstractFlowLogic logic, string nextSceenId, PageFlowConst.PageFlowFadePattern fadePattern = PageFlowConst.PageFlowFadePattern.AllFade, PageFlowConst.PageFlowPattern pageFlowPattern = PageFlowConst.PageFlowPattern.Normal) {
+        this.PushBackFlow(logic, nextSceenId, false, false, fadePattern, pageFlowPattern);
+    }
+
+    /// <summary>
+    /// Back transition whose header, menu and footer ad are chosen by the caller.
+    /// </summary>
+    protected virtual void SetCustomBackFlowWithVisibility(FlowBaseLogic logic, string nextSceenId, bool isVisibleCommonHeader, bool isVisibleCommonMenu, bool isVisibleFooterAd, PageFlowConst.PageFlowFadePattern fadePattern = PageFlowConst.PageFlowFadePattern.AllFade, PageFlowConst.PageFlowPattern pageFlowPattern = PageFlowConst.PageFlowPattern.Normal) {
+        logic.IsVisibleFooterAd = isVisibleFooterAd;
+        this.PushBackFlow(logic, nextSceenId, isVisibleCommonHeader, isVisibleCommonMenu, fadePattern, pageFlowPattern);
+    }
+
+    private void PushBackFlow(AbstractFlowLogic logic, string nextSceenId, bool isVisibleCommonHeader, bool isVisibleCommonMenu, PageFlowConst.PageFlowFadePattern fadePattern, PageFlowConst.PageFlowPattern pageFlowPattern) {
         logic.NextScreenId = nextSceenId;
-        logic.IsVisibleCommonHeader = false;
-        logic.IsVisibleCommonMenu = false;
+        logic.IsVisibleCommonHeader = isVisibleCommonHeader;
+        logic.IsVisibleCommonMenu = isVisibleCommonMenu;
 
         // logic must not be null; its fields are set above before it is pushed, so the stored
         // entry carries them.
